The similarity score is meant for trends that span several periods, yet its gap part and its big/odd count part look only at the newest period of each trend. Two trends that agree in the newest period and in nothing before it get full marks for both parts. Let whoever creates the calculator choose how many of the latest periods these two parts compare, at least one, with each step back counting half as much. A period that only one trend has within that range should count as no match. Calculators created as today must keep giving today's scores.

The score is a weighted sum of four parts. The sum slopes carry 0.4 and the range slopes 0.2, and as slopes they say something about a whole run of periods. The other two parts, the gap lists at 0.3 and the big and odd counts at 0.1, are different. Both CompareGapPatterns and CompareDistribution take Periods.Last() from each trend and compare only those two periods. So 0.4 of the score rests on one period, whatever the length of the trend.

That matters because the inputs are multi-period by design. The prediction engine works with five periods by default, and four of those five have no say in the gap and count parts. Two trends whose newest draws happen to look alike get full credit there, even if every earlier period disagrees. The slopes may pull the total down, but two quite different runs can share a similar slope, so they are no substitute for looking at the periods.

The cause is simply that each method picks its period itself. There is no notion of how far back to look, so there is nothing a caller can adjust. I want that to become a property of the calculator, set when it is created, and I want both parts to obey the same number. It would be odd for gaps to look back three periods while counts look at one, and two separate settings would be more to explain than they are worth.

The simplest alternative is to always compare all periods. I decide against that because it silently changes the rule behind every score. The engine creates the calculator with no arguments and its default threshold is 0.85. A stricter comparison would push some historical trends below that line and alter predictions without anyone choosing it. Keeping the parameterless constructor at one period leaves that decision with whoever wants the wider view.

Another option is an extra argument on Calculate. That works too, but the depth is a matter of how a calculator judges, not of one pair of trends. Within a single search every candidate should be judged by the same rule, or the scores cannot be ranked against each other. A read-only field set in the constructor guarantees that, and the existing call to Calculate with two trends stays as it is.

Once several periods count, they need weights. A plain average treats the oldest compared period as equal to the newest, which is a sharp break from today, when the newest is all that matters. I let each step back count half as much as the step before it. With depth three the weights are 1, 0.5 and 0.25, so the newest period still holds more than half of the part. I keep the factor as a private constant, since nothing in the code suggests a need to tune it.

Both parts need the same walk: line up the periods from the newest end, score each pair, weight and average. I put that in one private helper that takes the two period collections and a function scoring a single pair. Making it generic means the period type is inferred from Periods and only the members already used, Gaps, BigCount and OddCount, appear in the two callers. The comparison of two gap lists becomes its own small method and keeps its existing rule that lists of different lengths score 0.

Alignment has to be from the end, not the start. If one trend holds five periods and the other three, index 0 means different things in each, while the newest period is always comparable with the newest. Reversing each collection and taking the first few gives lists where the same index is the same distance from the end. The parameters are typed as IEnumerable, so Reverse is the LINQ one that yields a new sequence; the in-place Reverse of a list would disturb the caller's data.

Unequal lengths need a decision. If I averaged only over the overlap, a trend with a single matching period would look perfect against a long one, and the shortage of evidence would be rewarded. Instead a period that only one trend has, within the chosen depth, scores 0 and keeps its weight. That follows the stance already taken for gap lists of different lengths. If both trends are equally short, the average runs over what they have, so asking for ten periods does not punish two trends of four.

Empty trends keep their present treatment. Today either part returns 0 as soon as one side has no periods, and the helper does the same check after taking the recent periods. That check also keeps the division safe: once both lists hold something, the weight sum is at least 1. A depth below one makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException instead of quietly comparing nothing and scoring two parts as 0.

An example makes the effect concrete. Take two trends of two periods with equal slopes, whose newest pair scores 1 for both gaps and counts. In the older pair the gap lists differ in length and both counts differ, so that pair scores 0. Under the present code both parts are 1 and the total is 1. With depth two each part becomes (1 + 0) / 1.5, about 0.667, and the total is 0.6 plus 0.4 times 0.667, about 0.867. With the parameterless constructor the total stays 1.

Stretch that to five periods where only the newest pair agrees and the depth is five. The weights add up to 1.9375, so each of the two parts is about 0.516 and the total comes to about 0.806. That falls under the engine's default threshold of 0.85, where today's total of 1 passes it easily. This is the kind of accidental match the wider comparison is meant to weed out, and also why it must be asked for: anyone who raises the depth probably wants to revisit the threshold too.

With a depth of one the result has to be exactly the same, not merely close. The loop then runs once, multiplies the pair's score by 1, and divides by a weight sum of 1, and neither step changes a double. The count score is still built from two halves, so it remains 0, 0.5 or 1 for a pair. The order in which Calculate adds the four parts is untouched. The comments that say only the last period is used do become wrong, so the file header and the notes beside the two parts have to be reworded.

Tests should pin down a few things. A default calculator and one built with depth one must agree on the same pair of trends. Depth two on the example above should give about 0.867. A trend of one period against one of three, with the newest pair matching fully and depth three, should give 1 / 1.75, about 0.571, for each of the two parts. Swapping the two trends must not change the score, the Periods order must be the same after a call, and a depth of zero must throw.

@@ -1,8 +1,10 @@
 /*
  * Scores how alike two MultiPeriodTrend objects are, as a value from 0 to 1. The score is a
- * weighted sum of four parts: closeness of the sum slopes (0.4), closeness of the last period's
- * gap lists (0.3), closeness of the range slopes (0.2), and matching big and odd counts in the
- * last period (0.1). Each part is scaled to 0..1 before it is weighted. The file also declares
+ * weighted sum of four parts: closeness of the sum slopes (0.4), closeness of the gap lists
+ * (0.3), closeness of the range slopes (0.2), and matching big and odd counts (0.1). Each part is
+ * scaled to 0..1 before it is weighted. The gap and count parts look at the last period only,
+ * unless the calculator is created with a larger number of periods to compare; newer periods then
+ * weigh more than older ones. The file also declares
  * plain result holders for predictions, alternatives and historical matches; nothing in this file
  * fills them.
  */
@@ -19,8 +21,32 @@
     /// </summary>
     public class SimilarityCalculator
     {
-        /// <summary>
-        /// 计算两个多周期趋势的相似度
+        // Each step back from the newest period counts half as much as the step before it.
+        private const double RecencyDecay = 0.5;
+
+        private readonly int _comparedPeriods;
+
+        /// <summary>
+        /// 间距和分布只比较最近一期
+        /// </summary>
+        public SimilarityCalculator() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// 间距和分布比较最近若干期，越近的期权重越大
+        /// </summary>
+        /// <param name="comparedPeriods">比较的期数，至少为1</param>
+        public SimilarityCalculator(int comparedPeriods)
+        {
+            if (comparedPeriods < 1)
+                throw new ArgumentOutOfRangeException(nameof(comparedPeriods), "比较期数至少为1");
+
+            _comparedPeriods = comparedPeriods;
+        }
+
+        /// <summary>
+        /// 计算两个多周期趋势的相似度（间距和分布比较的期数由构造函数决定）
         /// </summary>
         public double Calculate(MultiPeriodTrend t1, MultiPeriodTrend t2)
         {
@@ -37,7 +63,7 @@
             similarity += Math.Max(0, 1 - (sumTrendDiff / 10)) * 0.4;
 
             // 2. 间距趋势相似度（30%）
-            // 间距变化一致性
+            // 最近若干期的间距一致性（默认一期）
             similarity += CompareGapPatterns(t1, t2) * 0.3;
 
             // 3. 极差趋势相似度（20%）
@@ -48,7 +74,7 @@
             similarity += Math.Max(0, 1 - (rangeTrendDiff / 5)) * 0.2;
 
             // 4. 分布相似度（10%）
-            // 最近一期的分布
+            // 最近若干期的分布（默认一期）
             similarity += CompareDistribution(t1, t2) * 0.1;
 
             // The four weights add up to 1 and each part is at most 1, so this clamp only guards
@@ -61,17 +87,14 @@
         /// </summary>
         private double CompareGapPatterns(MultiPeriodTrend t1, MultiPeriodTrend t2)
         {
-            // Only the most recent period of each trend is compared. An empty trend scores 0 for
-            // this part.
-            if (t1.Periods.Count == 0 || t2.Periods.Count == 0)
-                return 0;
-
-            var lastPeriod1 = t1.Periods.Last();
-            var lastPeriod2 = t2.Periods.Last();
-
-            int[] gaps1 = lastPeriod1.Gaps;
-            int[] gaps2 = lastPeriod2.Gaps;
-
+            return AverageByRecency(t1.Periods, t2.Periods, (p1, p2) => CompareGaps(p1.Gaps, p2.Gaps));
+        }
+
+        /// <summary>
+        /// 比较单期的间距列表
+        /// </summary>
+        private double CompareGaps(int[] gaps1, int[] gaps2)
+        {
             // Gap lists of different lengths are treated as fully dissimilar rather than partly
             // compared.
             if (gaps1.Length != gaps2.Length)
@@ -94,25 +117,44 @@
         /// </summary>
         private double CompareDistribution(MultiPeriodTrend t1, MultiPeriodTrend t2)
         {
-            if (t1.Periods.Count == 0 || t2.Periods.Count == 0)
+            // 大小比、单双比各占一半
+            // Each pair of periods scores 0, 0.5 or 1, depending on whether the big count and the
+            // odd count are equal.
+            return AverageByRecency(t1.Periods, t2.Periods, (p1, p2) =>
+                (p1.BigCount == p2.BigCount ? 0.5 : 0) + (p1.OddCount == p2.OddCount ? 0.5 : 0));
+        }
+
+        /// <summary>
+        /// 从最近一期往前逐期比较，按远近加权平均
+        /// </summary>
+        private double AverageByRecency<T>(IEnumerable<T> periods1, IEnumerable<T> periods2,
+            Func<T, T, double> comparePeriods)
+        {
+            // Newest period first, so the same index means the same distance from the end.
+            List<T> recent1 = periods1.Reverse().Take(_comparedPeriods).ToList();
+            List<T> recent2 = periods2.Reverse().Take(_comparedPeriods).ToList();
+
+            // An empty trend scores 0.
+            if (recent1.Count == 0 || recent2.Count == 0)
                 return 0;
 
-            var lastPeriod1 = t1.Periods.Last();
-            var lastPeriod2 = t2.Periods.Last();
-
-            double similarity = 0;
-
-            // 大小比
-            if (lastPeriod1.BigCount == lastPeriod2.BigCount)
-                similarity += 0.5;
-
-            // 单双比
-            if (lastPeriod1.OddCount == lastPeriod2.OddCount)
-                similarity += 0.5;
-
-            // The result is 0, 0.5 or 1, depending on whether the big count and the odd count of
-            // the two last periods are equal.
-            return similarity;
+            double total = 0;
+            double weightSum = 0;
+            double weight = 1;
+            int steps = Math.Max(recent1.Count, recent2.Count);
+            for (int i = 0; i < steps; i++)
+            {
+                // A period that only one trend has scores 0 but keeps its weight.
+                if (i < recent1.Count && i < recent2.Count)
+                    total += comparePeriods(recent1[i], recent2[i]) * weight;
+
+                weightSum += weight;
+                weight *= RecencyDecay;
+            }
+
+            // For example, scores of 1, 0 and 0.5 from newest to oldest give
+            // (1 + 0 + 0.125) / 1.75, about 0.64.
+            return total / weightSum;
         }
     }
 
